The code-user layout for the summary grid is written out six times, once for each model value from 0 to 5, and all six copies are identical. Changing a single column width or caption rule means editing six places. Missing one would quietly give that model a different layout, and the comments already point out that a width changed in one case does not carry over to the others. I want one definition of this layout that every handled model uses. Models 0–5 must get exactly the same captions and widths as now. Any other model must still leave the grid untouched.

RidimensionaColonneCodici switches on _Cliente.Modello and has a case for each of 0, 1, 4, 2, 3 and 5, with no default. Every case body does the same two things. It loops over positions 2 to 20 of band 0 of ultraGrid1 and clears each header caption except position 10. It then sets fixed widths by key: 35 for _NUMERO, 90 for _DESCRIZIONE, 60 for _TIMER, and 20 for each of the eighteen keys from _A1 to _RICH_STRAORD. Each body ends with break. The same thirty-odd lines therefore appear six times.

Nothing is broken at run time today. The problem is upkeep. The comment inside case 4 says that changing a width there does not change it for the other models. That is true, and it is exactly the risk: a later change to, say, the _TIMER width has to be repeated in six places by hand. The copies differ only in their comments, so a reader also has to compare six blocks line by line to confirm they really are the same. The method's own summary has to state that the result does not depend on which model is set, because the code does not make that obvious.

The switch already gives a simple way to share one body: stacked case labels. Cases 0, 1, 4, 2 and 3 become bare labels that fall into a single block placed under case 5, with one break at the end. C# allows labels to stack this way as long as no statement sits between them. The explanatory comments in front of each label can stay where they are, because comments between stacked labels are legal. The comments before cases 1, 2, 3 and 4 still read correctly, since each model still clears the same captions and gets the same widths. I keep the labels in their current order 0, 1, 4, 2, 3, 5. The order never mattered, and keeping it avoids moving lines for nothing.

I thought about replacing the switch with a range check such as Modello between 0 and 5. That would hide which values are handled on purpose. It would also change the shape of a construct that probably mirrors model handling elsewhere in the form. The stacked labels keep the list of handled values explicit and keep the no-default behaviour: any value outside 0–5 still matches no label and changes nothing. I also thought about moving the shared block into a separate private method. With a single call site that adds a name and no clarity, so the body stays inline under case 5.

Inside the shared block I take band 0 once into a local UltraGridBand, named Banda in the file's PascalCase local style, and use it for both the caption loop and the widths. The type comes from Infragistics.Win.UltraWinGrid, which the file already imports, so no new using is needed. Declaring a local inside a switch section is fine because only one section declares it.

The eighteen narrow columns all get the same width of 20. I move their keys into a private static readonly string array declared just above the method and set the width in a foreach over it. The array lists the keys in exactly the order they are assigned now: _A1 to _A5, then _UTENTE_PRIMARIO, _FILTRO_SU_AREE, _RONDA, then the eight _MENU_ keys, then _RICH_TELEASS and _RICH_STRAORD. Keeping the order matters for one reason. If a key were missing from the band, the keyed lookup would fail at the same column as it does now, after the same earlier assignments have taken effect. The three wider columns keep their own explicit assignments, because their widths differ and a table of pairs would be more ceremony than three lines.

The caption loop stays positional, exactly as it is: for NumColumn from 2 while below 21, skipping 10. I leave that fragility alone. Which column sits at position 10 depends on the data source, and turning the loop into key lookups would need knowledge of the column order that this method does not have. That would be a behaviour change, not a tidy-up. The comments that explain the loop and the position-10 exception move with it into the shared block.

Some comments become false and have to change. The note above the switch says all bodies are identical. It will instead say that the labels are stacked and fall into one shared block under case 5. The comment on case 0 says it clears captions and sets widths and that the five cases below repeat those steps. It will instead say that model 0 shares the block under case 5. The comment on case 5 calls it the model that applies the same layout again, and will describe it as the last stacked label followed by the single block. The comments inside cases 1 to 5, such as the one about changing a width in case 4 not affecting the others, go away with the duplicated bodies. The method summary is adjusted to say the handled models share one block. It still notes that the values are assigned, not added, so calling the method twice gives the same layout.

Take Modello equal to 4. Today the switch enters case 4. It clears captions at positions 2–9 and 11–20, sets _NUMERO to 35, _DESCRIZIONE to 90 and _TIMER to 60, sets the eighteen narrow keys to 20, and breaks. With the new lines, case 4 is a bare label, so control falls through the labels for 2, 3 and 5 into the shared block. That block performs the same caption loop and the same three explicit widths, then walks the array and sets the same eighteen keys to 20 in the same order, then breaks. The grid ends up identical.

Take Modello equal to 7. Today no label matches, nothing runs, and every caption and width keeps its earlier value. With the new lines no label matches either, and there is still no default, so the grid is again left exactly as it was.

Callers do not notice anything. RidimensionaColonneCodici keeps its name, private signature and void return. It is called from the code-creation path right after the _TIMER value list is attached, and that call keeps working unchanged. The Get* value-list builders below the method are not involved, and they stay as they are.

The new array is private, static and readonly. Nothing outside the class can replace it, and no instance shares mutable state through it. Its contents are plain column keys that were already literals in this method, so no stored format or setting is touched.

A test should pin the equivalence. For each Modello from 0 to 5 it should check three things on a band 0 with the expected columns: positions 2–20 except 10 have empty captions, positions 0, 1, 10 and any from 21 keep their captions, and the widths are 35, 90, 60 and 20 for each of the eighteen narrow keys. It should also set Modello to a value such as 6 or −1 and check that neither captions nor widths change. A check that the array holds exactly eighteen distinct keys would guard against a typo dropping a column from the narrow set.

@@ -21,22 +21,47 @@
     public partial class riepilogo_generico : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Applies a fixed header-and-width layout to band 0 of ultraGrid1. Every handled model
-        /// value runs the same statements, so the result does not depend on which of 0 to 5 is set.
-        /// It assigns fixed values rather than adding to the current ones, so calling it again
-        /// gives the same layout.
+        /// Keys of the band 0 columns that RidimensionaColonneCodici sets to the narrow width of
+        /// 20, in the order the widths are assigned: the five _A columns, then the flag and menu
+        /// keys. There are 18 keys.
+        /// </summary>
+        private static readonly string[] ColonneCodiciStrette = new string[]
+        {
+            "_A1", "_A2", "_A3", "_A4", "_A5",
+            "_UTENTE_PRIMARIO", "_FILTRO_SU_AREE", "_RONDA",
+            "_MENU_GEST_ALLARMI", "_MENU_INSERIMENTI", "_MENU_ATTIVAZIONI",
+            "_MENU_VISUALIZZAZ", "_MENU_CONTR_USCITE", "_MENU_DATA_ORA",
+            "_MENU_IMP_TAST", "_MENU_CAMBIO_PIN", "_RICH_TELEASS", "_RICH_STRAORD"
+        };
+        /// <summary>
+        /// Applies a fixed header-and-width layout to band 0 of ultraGrid1. All handled model
+        /// values share a single block of statements, so the result does not depend on which of
+        /// 0 to 5 is set. It assigns fixed values rather than adding to the current ones, so
+        /// calling it again gives the same layout.
         /// </summary>
         private void RidimensionaColonneCodici()
         {
             // Only Modello values 0, 1, 2, 3, 4 and 5 have a case and there is no default. Any
             // other value leaves the grid's captions and widths exactly as they were. The case
-            // labels appear in the order 0, 1, 4, 2, 3, 5, but all bodies are identical, so this
-            // order has no effect.
+            // labels are stacked in the order 0, 1, 4, 2, 3, 5 and all fall into the one shared
+            // block under case 5, so this order has no effect.
             switch (_Cliente.Modello)
             {
-                // Model 0: clears the positional captions, then sets the widths by key. The five
-                // cases below repeat these same steps.
+                // Model 0 shares the layout block below case 5 with every other handled model.
                 case 0:
+                // Model 1 does the same as model 0: it clears the captions at positions 2 to 20
+                // except 10, then sets the same widths.
+                case 1:
+                // Model 4 repeats the model 0 steps without change.
+                case 4:
+                // Model 2 repeats the model 0 caption clearing and widths.
+                case 2:
+                // Model 3 repeats the model 0 steps.
+                case 3:
+                // Model 5 is the last stacked label. The single layout block below runs for every
+                // handled model; any other value matches no label and nothing is changed.
+                case 5:
+                    UltraGridBand Banda = this.ultraGrid1.DisplayLayout.Bands[0];
                     // Positions 2 to 20 inclusive are 19 columns. Skipping position 10 leaves 18
                     // captions set to the empty string. Columns 0 and 1, and any column from 21
                     // on, keep their captions.
@@ -46,189 +71,19 @@
                         // kept. Because this is a positional index, adding or reordering columns
                         // in the grid's data source changes which column is spared.
                         if (NumColumn != 10)
-                            this.ultraGrid1.DisplayLayout.Bands[0].Columns[NumColumn].Header.Caption = "";
+                            Banda.Columns[NumColumn].Header.Caption = "";
                     }
                     // Widths are set by column key, so they do not depend on column order. _NUMERO
                     // gets 35, _DESCRIZIONE 90 and _TIMER 60. The 18 keys from _A1 to
                     // _RICH_STRAORD each get 20. Summed, these columns take 35 + 90 + 60 + 18 × 20
                     // = 545 units.
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_NUMERO"].Width = 35;  
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 90;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_TIMER"].Width = 60;
+                    Banda.Columns["_NUMERO"].Width = 35;
+                    Banda.Columns["_DESCRIZIONE"].Width = 90;
+                    Banda.Columns["_TIMER"].Width = 60;
                     // The five _A columns and the flag and menu keys that follow all share the
-                    // narrow width of 20.
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A1"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A2"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A3"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A4"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A5"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_UTENTE_PRIMARIO"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_FILTRO_SU_AREE"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_RONDA"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_GEST_ALLARMI"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_INSERIMENTI"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_ATTIVAZIONI"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_VISUALIZZAZ"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_CONTR_USCITE"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_DATA_ORA"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_IMP_TAST"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_CAMBIO_PIN"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_RICH_TELEASS"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_RICH_STRAORD"].Width = 20;
-                    // Each case ends with break, so only one layout block runs per call.
-                    break;
-                // Model 1 does the same as model 0: it clears the captions at positions 2 to 20
-                // except 10, then sets the same widths.
-                case 1:
-                    for (int NumColumn = 2; NumColumn < 21;NumColumn++)
-                    {
-                        if (NumColumn != 10)
-                            this.ultraGrid1.DisplayLayout.Bands[0].Columns[NumColumn].Header.Caption = "";
-                    }
-                    // Same widths as model 0: 35, 90 and 60, then 20 for every remaining key.
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_NUMERO"].Width = 35;  
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 90;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_TIMER"].Width = 60;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A1"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A2"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A3"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A4"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A5"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_UTENTE_PRIMARIO"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_FILTRO_SU_AREE"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_RONDA"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_GEST_ALLARMI"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_INSERIMENTI"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_ATTIVAZIONI"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_VISUALIZZAZ"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_CONTR_USCITE"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_DATA_ORA"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_IMP_TAST"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_CAMBIO_PIN"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_RICH_TELEASS"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_RICH_STRAORD"].Width = 20;
-                    break;
-                // Model 4 repeats the model 0 steps without change.
-                case 4:
-                    for (int NumColumn = 2; NumColumn < 21;NumColumn++)
-                    {
-                        if (NumColumn != 10)
-                            this.ultraGrid1.DisplayLayout.Bands[0].Columns[NumColumn].Header.Caption = "";
-                    }
-                    // Same keyed widths as the other models. Changing a width here does not change
-                    // it for the other models.
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_NUMERO"].Width = 35;  
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 90;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_TIMER"].Width = 60;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A1"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A2"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A3"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A4"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A5"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_UTENTE_PRIMARIO"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_FILTRO_SU_AREE"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_RONDA"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_GEST_ALLARMI"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_INSERIMENTI"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_ATTIVAZIONI"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_VISUALIZZAZ"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_CONTR_USCITE"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_DATA_ORA"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_IMP_TAST"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_CAMBIO_PIN"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_RICH_TELEASS"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_RICH_STRAORD"].Width = 20;
-                    break;
-                // Model 2 repeats the model 0 caption clearing and widths.
-                case 2:
-                    for (int NumColumn = 2; NumColumn < 21;NumColumn++)
-                    {
-                        if (NumColumn != 10)
-                            this.ultraGrid1.DisplayLayout.Bands[0].Columns[NumColumn].Header.Caption = "";
-                    }
-                    // Same keyed widths: 35, 90, 60, then 20 each.
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_NUMERO"].Width = 35;  
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 90;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_TIMER"].Width = 60;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A1"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A2"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A3"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A4"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A5"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_UTENTE_PRIMARIO"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_FILTRO_SU_AREE"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_RONDA"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_GEST_ALLARMI"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_INSERIMENTI"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_ATTIVAZIONI"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_VISUALIZZAZ"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_CONTR_USCITE"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_DATA_ORA"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_IMP_TAST"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_CAMBIO_PIN"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_RICH_TELEASS"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_RICH_STRAORD"].Width = 20;
-                    break;
-                // Model 3 repeats the model 0 steps.
-                case 3:
-                    for (int NumColumn = 2; NumColumn < 21;NumColumn++)
-                    {
-                        if (NumColumn != 10)
-                            this.ultraGrid1.DisplayLayout.Bands[0].Columns[NumColumn].Header.Caption = "";
-                    }
-                    // Same keyed widths as every other handled model.
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_NUMERO"].Width = 35;  
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 90;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_TIMER"].Width = 60;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A1"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A2"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A3"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A4"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A5"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_UTENTE_PRIMARIO"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_FILTRO_SU_AREE"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_RONDA"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_GEST_ALLARMI"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_INSERIMENTI"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_ATTIVAZIONI"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_VISUALIZZAZ"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_CONTR_USCITE"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_DATA_ORA"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_IMP_TAST"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_CAMBIO_PIN"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_RICH_TELEASS"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_RICH_STRAORD"].Width = 20;
-                    break;
-                // Model 5 is the last handled value and applies the same layout again.
-                case 5:
-                    for (int NumColumn = 2; NumColumn < 21;NumColumn++)
-                    {
-                        if (NumColumn != 10)
-                            this.ultraGrid1.DisplayLayout.Bands[0].Columns[NumColumn].Header.Caption = "";
-                    }
-                    // Same keyed widths. Any value above 5 falls past this block and nothing is
-                    // changed.
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_NUMERO"].Width = 35;  
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 90;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_TIMER"].Width = 60;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A1"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A2"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A3"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A4"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_A5"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_UTENTE_PRIMARIO"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_FILTRO_SU_AREE"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_RONDA"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_GEST_ALLARMI"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_INSERIMENTI"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_ATTIVAZIONI"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_VISUALIZZAZ"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_CONTR_USCITE"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_DATA_ORA"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_IMP_TAST"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_MENU_CAMBIO_PIN"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_RICH_TELEASS"].Width = 20;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["_RICH_STRAORD"].Width = 20;
+                    // narrow width of 20, assigned in the order listed in ColonneCodiciStrette.
+                    foreach (string Chiave in ColonneCodiciStrette)
+                        Banda.Columns[Chiave].Width = 20;
                     // After this break control leaves the switch. No statements follow it in the
                     // method.
                     break;
